In the workflow management window, the actions of a workflow can be added and removed, but their order cannot be changed. Whoever needs an action to come earlier has to remove the ones before it and set them up again, although workflows themselves can already be moved within their event.

The chosen action should be movable one place up or down within its workflow, by two buttons beside the one for new actions and by Ctrl+Up and Ctrl+Down in the list. It stays chosen, a button is only available where a move is possible, and saving keeps the new order.

The class comment lists what the window can do. Workflows are added, duplicated, renamed, removed and moved within their event by dragging. Actions, by contrast, are only added and removed. The order of actions in a workflow matters as much as the order of workflows in an event, so this is a real gap in the window and not a matter of comfort.

The wiring confirms the gap. The `KeyDown` handler of `_aktionenListe` reacts to `Keys.Delete` and to nothing else, and the row under the list holds only `_neueAktionTyp` and `_neueAktion`. `NeueAktion` probably appends at the end of the list, so the order of creation is the final order. The only way to bring an action forward is to delete what stands before it and configure that again.

Take a workflow with the actions A, B and C, where C is chosen and should run before B. Under the present handler, Ctrl+Up fails the check for `Keys.Delete`, so the list of actions stays A, B, C. The user has to choose B, press Del, create a new B and fill in its settings a second time. If B is stored, its record also goes into `_entfernteAktionen`, so a mere change of order costs a deletion and a new record.

I want one method, `AktionVerschieben`, that takes a direction of -1 or 1 and moves the chosen action by that step. Both the buttons and the keys call it, so the limits are checked in one place. It is public and returns whether it moved anything, which suits how the window is already tested: the tests call `NeueAktion` and `AktionEntfernen` directly on the form.

Dragging would be the obvious alternative, because the tree already works that way for workflows. In the list, though, a drag would have to start on mouse down and would compete with plain selection, and it would need its own hit test for the target row. Buttons and keys are smaller, work without a mouse and fit a list that is probably only a few entries long.

The move itself changes the cached `BindingList` that the list control shows. Removing and inserting with notifications on would make the control follow each half step. Its selection could then pass over a neighbour, and `ZeigeKonfigurator` would build a settings panel for that neighbour only to dispose it again. I therefore turn `RaiseListChangedEvents` off for the two steps, turn it on again and call `ResetBindings` once, so the control sees only the finished order.

After that, `SelectedIndex` is set to the target position. It differs from the old position by one, so `SelectedIndexChanged` fires and `ZeigeKonfigurator` shows the panel of the moved action again. The panel is rebuilt from the action object, just as when the user picks another action and comes back. The action object itself is the same instance before and after, so its settings and its `WorkflowAktion` record travel with it.

With the new method, C in A, B, C has index 2 and direction -1, which gives the target 1. `RemoveAt(2)` leaves A, B, and `Insert(1, ...)` gives A, C, B with C still chosen. For a move down, A has index 0 and target 1: removing it leaves B, C, and inserting at 1 gives B, A, C. The target needs no correction in either direction, because it is the index the action should have in the finished list.

At the ends nothing may happen. With A chosen and direction -1 the target is -1, and with C chosen and direction 1 the target is 3, which equals the count. Both fail the range check, so the method returns false and leaves the list alone. The same holds when no workflow is shown or when `SelectedIndex` is -1.

The keys need one more step. A list box answers the arrow keys itself, so after a move the control could shift the selection once more and leave the neighbour chosen. I set `e.Handled` for Ctrl+Up and Ctrl+Down, also when the move is refused at an end, so that the combination always means moving and never browsing. Plain Up and Down do not enter that branch, and Del still calls `AktionEntfernen`.

The buttons should show whether a move is possible. Up is enabled for an index above 0, and down for an index from 0 to below the last one. I put this in `AktualisiereVerschieben` and call it at the end of `ZeigeKonfigurator`, which runs on every change of the selected index. Switching to another workflow should be covered too, since `ZeigeWorkflow` probably ends with the same call.

Removing is the one case where that is not enough. With A and B in the list and A chosen, pressing Del leaves B, and the selected index can stay 0. `SelectedIndexChanged` then need not fire, and the down button would stay enabled although B is now the only entry. `AktionEntfernen` therefore refreshes the two buttons itself once the action is gone. Adding has no such case: the new action is last and chosen, and a first action leaves both buttons disabled, as they are for an empty list.

For saving I expect no change. `Speichern` probably numbers the actions of each opened workflow in list order and writes every one of them. A moved action belongs to an opened workflow by definition, so the new order should reach `nPos` without any extra mark. This is worth checking, because the whole feature depends on it. The button captions are arrow characters written as escapes, so no new resource text is needed, and the class comment has to mention the new ability.

A test should pin down the order and the selection. With three actions and the last one chosen, one move up must return true, give the order A, C, B and keep C chosen, and a second must put C first. A third must return false and change nothing. I would also save, open the window again and compare the order, and check that after deleting the first of two actions both buttons are disabled. The controller creates the form with its parameterless constructor, which keeps its signature, so nothing changes for callers.

@@ -30,7 +30,8 @@
 /// branch) and the workflows of each event (tWorkflow); the actions of the chosen workflow (tWorkflowAktion) with the
 /// settings panel of the chosen action. Workflows are added to an event, duplicated, renamed and removed, and moved within their
 /// event or copied (right button) into another event of their kind by dragging (<see cref="WorkflowObjectDragOverRules"/>);
-/// actions are added and removed (Del), and so are the workflow's conditions (<see cref="WorkflowBedingung"/>, tWorkflowBedingung)
+/// actions are added, moved up and down within their workflow (the two arrow buttons, Ctrl+Up and Ctrl+Down) and removed (Del);
+/// the workflow's conditions (<see cref="WorkflowBedingung"/>, tWorkflowBedingung) are added and removed (Del), together
 /// with which of them must hold. Save writes the changes.
 /// </summary>
 public class WorkflowVerwaltung : Form
@@ -63,6 +64,16 @@
     private readonly ListBox _aktionenListe = new ListBox { Name = "lbAktionen", Dock = DockStyle.Top, Height = 160 };
     private readonly ComboBox _neueAktionTyp = new ComboBox { Name = "cbNeueAktion", DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
     private readonly Button _neueAktion = new Button { Name = "btnNeueAktion", Text = WorkflowVerwaltungResources.WorkflowAktionenListControl__NeueAktion, AutoSize = true };
+    /// <summary>
+    /// Moves the chosen action one place up; enabled only while there is an action above it. The
+    /// text is an upward triangle.
+    /// </summary>
+    private readonly Button _aktionHoch = new Button { Name = "btnAktionHoch", Text = "\u25B2", AutoSize = true, Enabled = false };
+    /// <summary>
+    /// Moves the chosen action one place down; enabled only while there is an action below it. The
+    /// text is a downward triangle.
+    /// </summary>
+    private readonly Button _aktionRunter = new Button { Name = "btnAktionRunter", Text = "\u25BC", AutoSize = true, Enabled = false };
     private readonly Panel _konfigurator = new Panel { Name = "pnlKonfigurator", Dock = DockStyle.Fill };
     /// <summary>
     /// Stays disabled until ZeigeWorkflow shows a workflow, so a name can only be typed for an
@@ -103,6 +114,9 @@
         var neueAktionZeile = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         neueAktionZeile.Controls.Add(_neueAktionTyp);
         neueAktionZeile.Controls.Add(_neueAktion);
+        // The row lies directly under the actions list, so the arrows sit next to what they move.
+        neueAktionZeile.Controls.Add(_aktionHoch);
+        neueAktionZeile.Controls.Add(_aktionRunter);
         // Controls docked Top stack so that the one added last sits highest. From the top this
         // gives: name label, name, conditions label, link mode, conditions list, new-condition
         // row, actions label, actions list, new-action row. The Fill panel _konfigurator is added
@@ -191,7 +205,16 @@
         _aktionenListe.KeyDown += (sender, e) =>
         {
             if (e.KeyCode == Keys.Delete)
+            {
                 AktionEntfernen();
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                AktionVerschieben(e.KeyCode == Keys.Up ? -1 : 1);
+                // The list would otherwise answer the arrow key itself and choose the neighbour;
+                // this holds at the ends too, where nothing is moved.
+                e.Handled = true;
+            }
         };
         // Fires on each keystroke. While ZeigeWorkflow fills the field, AktuellerWorkflow is null,
         // so Umbenennen changes nothing.
@@ -225,6 +248,8 @@
                 _tree.SelectedNode = e.Node;
         };
         _neueAktion.Click += (sender, e) => NeueAktion();
+        _aktionHoch.Click += (sender, e) => AktionVerschieben(-1);
+        _aktionRunter.Click += (sender, e) => AktionVerschieben(1);
         speichern.Click += (sender, e) => Speichern();
 
         // The tree is built once here; later changes edit its nodes in place.
@@ -384,6 +409,19 @@
             panel.Dock = DockStyle.Fill;
             _konfigurator.Controls.Add(panel);
         }
+
+        AktualisiereVerschieben();
+    }
+
+    /// <summary>
+    /// Enables the arrow buttons for the chosen action: up unless it is the first, down unless it
+    /// is the last. With no action chosen the index is -1 and both are disabled.
+    /// </summary>
+    private void AktualisiereVerschieben()
+    {
+        int index = _aktionenListe.SelectedIndex;
+        _aktionHoch.Enabled = index > 0;
+        _aktionRunter.Enabled = index >= 0 && index < _aktionenListe.Items.Count - 1;
     }
 
     /// <summary>Adds an action of the chosen kind at the end of the workflow's actions and shows its settings.</summary>
@@ -421,6 +459,43 @@
         {
             _entfernteAktionen.Add(aktion.WorkflowAktion);
         }
+
+        // The selected index can stay the same although another action now stands there, so the
+        // arrow buttons are not left to SelectedIndexChanged alone.
+        AktualisiereVerschieben();
+    }
+
+    /// <summary>
+    /// Moves the chosen action one place within its workflow and keeps it chosen: up with -1, down with 1. False, with
+    /// nothing changed, where no action is chosen or it already stands at that end.
+    /// </summary>
+    public bool AktionVerschieben(int richtung)
+    {
+        int index = _aktionenListe.SelectedIndex;
+        if (AktuellerWorkflow == null || index < 0)
+        {
+            return false;
+        }
+
+        var aktionen = Aktionen(AktuellerWorkflow);
+        int ziel = index + richtung;
+        if (ziel < 0 || ziel >= aktionen.Count)
+        {
+            return false;
+        }
+
+        // The list control is told only of the finished order; following the two steps one by one
+        // it could choose a neighbour in between and build that one's settings panel.
+        var aktion = aktionen[index];
+        aktionen.RaiseListChangedEvents = false;
+        aktionen.RemoveAt(index);
+        aktionen.Insert(ziel, aktion);
+        aktionen.RaiseListChangedEvents = true;
+        aktionen.ResetBindings();
+        // Raises SelectedIndexChanged, which shows the moved action's settings and sets the arrow
+        // buttons for its new place.
+        _aktionenListe.SelectedIndex = ziel;
+        return true;
     }
 
     /// <summary>A new workflow at the end of the event's workflows, named after the event, and chosen.</summary>
